While one thread waits for the result of a PIN entry, every other SIM call on the same handler is stuck until that wait ends, which can take about two seconds plus request time. Most of that time the device is idle. Reading the SIM status should be possible while a PIN result is pending, even if the status returned then predates that result and the wait grows by the time the status request takes. Requests must still never overlap, and a second PIN entry must still not start during a wait. Attempts, pauses, log messages and the results reset stay the same.

The trouble is in WaitingForResultExecutingOperation. It takes lockObject on entry and keeps it until it returns, and inside that lock it runs a loop of up to ten attempts, each ending in Thread.Sleep(200). The sleep is there to give the device time, yet the lock that guards access to the device is held right through it. Any other thread that needs lockObject is kept out while nothing is being sent.

GetSimData takes that same lockObject, so a status read that arrives just after a wait has started gets no answer until the wait is over. In the worst case the device never reports a result, and the reader sits through ten sleeps, which is 2000 ms, plus ten news requests. A status display or a connection check built on this call probably looks frozen for that long, at the very moment when someone has just typed a PIN.

What the lock has to guarantee is narrower than what it does now. The requirement is that two requests never overlap on the device, and for that it only needs to be held while a request is in flight. So the natural shape is to take lockObject for each poll and let it go before the pause. The pause then becomes a gap in which a status read can get its turn.

Just moving the lock inside the loop would lose something, though. Today the long lock also stops a second ExecutePinOperation from sending a PIN while somebody is waiting for the previous result. If I released everything during the pause, another thread could enter a new PIN between two polls, and the first waiter could then read the second entry's result, reset it and leave the second waiter to time out. That is worse than being slow.

So there are two different exclusions, and I give each its own lock. lockObject stays the device lock. A second one, pinOperationLock, is held by ExecutePinOperation and by the whole of WaitingForResultExecutingOperation, including the pauses. PIN entry and waiting stay apart from each other exactly as now, while GetSimData takes only lockObject and is no longer affected by the longer of the two.

Two locks raise the question of deadlock, which a fixed order settles. ExecutePinOperation takes pinOperationLock first and lockObject second. The wait takes pinOperationLock and then, for each poll, lockObject. GetSimData never touches pinOperationLock. Nobody holding the device lock asks for the PIN lock, so no cycle can form. I write that order down beside the field, because it is the one rule a later change could break without noticing.

I considered a boolean flag such as "wait in progress" with ExecutePinOperation refusing or spinning while it is set. That would either change what callers get, a false where today they get a delayed attempt, or need its own signalling to wake them. I also considered Monitor.Wait with a timeout in place of the sleep, which does release the lock, but it releases it to PIN entry as well. A plain second lock keeps the present blocking behaviour with the least machinery.

One poll becomes a private method, PollOperationResult, which returns true when polling has to stop. It holds lockObject over the news request and, when a result has arrived, over the results reset that follows. I keep those two together on purpose. Today nothing can come between reading a result and clearing it, and a status request is probably harmless there, but there is no reason to open that gap when the useful one is the pause.

The stop conditions carry over unchanged. A null reply ends polling without a message. A reply of another type logs "XML serializer error." and ends it. For PinValidation, Success or Failed logs the result, sends the reset without checking its reply, and ends it. The two branches for Success and Failed differ only in one word of the message, so they fold into one with the word passed as a format argument, and the logged text comes out the same. The Error level stays too, odd as it is for a success.

Operations other than PinValidation need care. At present such a wait never looks at PINEnterResult; it uses every attempt and ends with the time out message. One could argue that it should return at once, but that is a different question from who may use the device meanwhile, so the poll method returns false for them before it reads the result fields. They still take ten attempts and still log the time out, only without shutting out status reads.

Take a wait for PinValidation where the first three polls show neither Success nor Failed and the fourth shows Success, leaving request time aside. Under the present lines the lock is held across three pauses, so a GetSimData call arriving 50 ms in is released at about 600 ms. Under the new lines the first poll has let go of lockObject by then, the call goes out at once inside the first pause, and the waiter still finds Success on its fourth attempt and resets it.

Now take the same wait where no result ever comes, with a second thread calling ExecutePinOperation at 50 ms. Under the present lines that thread blocks on lockObject until about 2000 ms. Under the new lines it blocks on pinOperationLock until the same point, because the PIN lock covers every pause, and only then sends its PIN. The first waiter logs its time out as before, so this case deliberately does not improve.

Two effects are visible to callers. A status read during a wait can now return the state from before the PIN took effect, where previously it could only run before the wait or after it, so I say so in the summary of GetSimData. The wait can also last a little longer, since a poll may have to queue behind a status request; the limit is a count of attempts, so none is lost. The device manager creates the handler from a URL string alone, and that constructor keeps its signature. The news request text is now built for each poll instead of once, from the same arguments.

A test should pin down the interleaving, probably against a small local HTTP listener standing in for the device. With news replies that never show a result, a GetSimData call on another thread should complete well before the wait does, while an ExecutePinOperation call should not reach the listener until the wait has ended. The listener should also check that no two requests are ever open together, that a finished wait sends exactly one reset directly after the news reply holding the result, and that an unfinished one makes ten news requests.

@@ -1,8 +1,10 @@
 /*
- * Runs SIM card requests against the device as XML POST commands to a fixed URL. All public calls
- * share one lock, so requests from different threads never overlap. GetSimData fetches and
+ * Runs SIM card requests against the device as XML POST commands to a fixed URL. Every request is
+ * sent under one lock, so requests from different threads never overlap. GetSimData fetches and
  * converts the SIM status. ExecutePinOperation sends only PIN entry, and
  * WaitingForResultExecutingOperation then polls the device's news until that PIN result is known.
+ * A second lock keeps PIN entry and that polling apart from each other, while GetSimData can still
+ * get its turn between two polls.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +19,21 @@
 	class GalrotroQsSimHandler : IRndisSimHandler
 	{
 		private string deviceUrl;
+		private const int MaxPollAttempts = 10;
+		private const int PollPauseMilliseconds = 200;
+
+		// Device lock: held while a request is in flight, never during a pause between polls.
 		private object lockObject;
+
+		// Held for a PIN entry and for the whole wait for a PIN result, pauses included.
+		// Always taken before lockObject, never while lockObject is already held.
+		private object pinOperationLock;
 
 		public GalrotroQsSimHandler(string url)
 		{
 			this.deviceUrl = url;
 			this.lockObject = new object();
+			this.pinOperationLock = new object();
 		}
 
 		#region IRndisSimHandler Members
@@ -30,10 +41,12 @@
 		/// <summary>
 		/// Only PinValidation sends a request; any other operation leaves the response null and
 		/// returns false. True means only that the device accepted the request, and the PIN result
-		/// must be read afterwards with WaitingForResultExecutingOperation.
+		/// must be read afterwards with WaitingForResultExecutingOperation. While another thread
+		/// is waiting for a PIN result, the call blocks until that wait has ended.
 		/// </summary>
 		public bool ExecutePinOperation(PinOperationType op, string currentPin, string newPin, string puk)
 		{
+			lock (this.pinOperationLock)
 			lock (this.lockObject)
 			{
 				object response = null;
@@ -61,10 +74,12 @@
 
 		/// <summary>
 		/// Returns null when the device gives no reply or the reply is not of the expected type;
-		/// otherwise it returns the reply converted to QsSimData.
+		/// otherwise it returns the reply converted to QsSimData. The call can run between two
+		/// polls of a wait for a PIN result, and the status may then predate that result.
 		/// </summary>
 		public QsSimData GetSimData()
 		{
+			// Only the device lock is needed: a pending PIN result must not hold up a status read.
 			lock ( this.lockObject )
 			{
 				VfQuickStartSIMResponseSelect retVal = null;
@@ -94,61 +109,22 @@
 		/// <summary>
 		/// Polls at most 10 times with 200 ms sleeps between attempts, so it waits about two
 		/// seconds plus request time before logging a timeout. A missing or wrong-typed reply ends
-		/// polling at once, with no timeout message.
+		/// polling at once, with no timeout message. Other PIN calls are kept out for the whole
+		/// wait, but the device is free between attempts, so a status read can delay a poll.
 		/// </summary>
 		public void WaitingForResultExecutingOperation(PinOperationType op)
 		{
-			lock (this.lockObject)
+			lock (this.pinOperationLock)
 			{
-				VfQuickStartNewsResponseSelect retVal = null;
-				object response = null;
-
-				string request = CommonFunctions.GetRequestString(string.Empty, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartNewsRequestSelect));
-
-				for (int attemps = 0; attemps < 10; attemps++)
+				for (int attemps = 0; attemps < MaxPollAttempts; attemps++)
 				{
-					response = CommonFunctions.SendPostCommand(this.deviceUrl, request, typeof(VfQuickStartNewsResponseSelect));
-
-					if ( response == null )
+					if (this.PollOperationResult(op))
 					{
 						return;
 					}
 
-					if (response is VfQuickStartNewsResponseSelect)
-					{
-						retVal = (response as VfQuickStartNewsResponseSelect);
-
-						// Only a PinValidation result ends polling early; for any other operation
-						// every attempt is used and the method ends with the timeout message.
-						if (op == PinOperationType.PinValidation &&
-							retVal.News.Response.Select.SIM.PINEnterResult == QuickStartOperationalResults.Success)
-						{
-							Logger.Log(TraceLevel.Error, string.Format("GalrotroQsSimHandler.WaitingForResultExecutingOperation() Operation {0} has exited with result Success.", op));
-
-							// The results reset request clears the reported PIN result once it has
-							// been read; its reply is not checked.
-							request = CommonFunctions.GetRequestString(string.Empty, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartResultsRequestReset));
-							CommonFunctions.SendPostCommand(this.deviceUrl, request, typeof(VfQuickStartResultsResponseReset));
-							return;
-						}
-
-						if (op == PinOperationType.PinValidation &&
-							retVal.News.Response.Select.SIM.PINEnterResult == QuickStartOperationalResults.Failed)
-						{
-							Logger.Log(TraceLevel.Error, string.Format("GalrotroQsSimHandler.WaitingForResultExecutingOperation() Operation {0} has exited with result Failed.", op));
-
-							request = CommonFunctions.GetRequestString(string.Empty, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartResultsRequestReset));
-							CommonFunctions.SendPostCommand(this.deviceUrl, request, typeof(VfQuickStartResultsResponseReset));
-							return;
-						}
-					}
-					else
-					{
-						Logger.Log(TraceLevel.Error, "XML serializer error.");
-						return;
-					}
-
-					Thread.Sleep(200);
+					// The device lock is not held here, which is when GetSimData gets its turn.
+					Thread.Sleep(PollPauseMilliseconds);
 				}
 
 				Logger.Log(TraceLevel.Error, string.Format("GalrotroQsSimHandler.WaitingForResultExecutingOperation() Operation {0} has exited with time out.", op));
@@ -164,5 +140,54 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes one poll under the device lock. Returns true when polling has to stop, because the
+		/// PIN result is known or because the reply is missing or of the wrong type.
+		/// </summary>
+		private bool PollOperationResult(PinOperationType op)
+		{
+			lock (this.lockObject)
+			{
+				string request = CommonFunctions.GetRequestString(string.Empty, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartNewsRequestSelect));
+				object response = CommonFunctions.SendPostCommand(this.deviceUrl, request, typeof(VfQuickStartNewsResponseSelect));
+
+				if (response == null)
+				{
+					return true;
+				}
+
+				VfQuickStartNewsResponseSelect news = response as VfQuickStartNewsResponseSelect;
+
+				if (news == null)
+				{
+					Logger.Log(TraceLevel.Error, "XML serializer error.");
+					return true;
+				}
+
+				// Only a PinValidation result ends polling early; for any other operation every
+				// attempt is used and the wait ends with the timeout message.
+				if (op != PinOperationType.PinValidation)
+				{
+					return false;
+				}
+
+				bool succeeded = news.News.Response.Select.SIM.PINEnterResult == QuickStartOperationalResults.Success;
+				bool failed = news.News.Response.Select.SIM.PINEnterResult == QuickStartOperationalResults.Failed;
+
+				if (!succeeded && !failed)
+				{
+					return false;
+				}
+
+				Logger.Log(TraceLevel.Error, string.Format("GalrotroQsSimHandler.WaitingForResultExecutingOperation() Operation {0} has exited with result {1}.", op, succeeded ? "Success" : "Failed"));
+
+				// The results reset request clears the reported PIN result once it has been read,
+				// under the same hold of the lock; its reply is not checked.
+				request = CommonFunctions.GetRequestString(string.Empty, string.Empty, string.Empty, string.Empty, typeof(VfQuickStartResultsRequestReset));
+				CommonFunctions.SendPostCommand(this.deviceUrl, request, typeof(VfQuickStartResultsResponseReset));
+				return true;
+			}
+		}
 	}
 }
